When a physics prefab or moving platform fails preparation, the error names only one problem. A prefab with the wrong ghost mode and an ECS parent reports just the ghost mode, and the parent only turns up on the next attempt. On platforms, a body that isn't kinematic is hidden completely if the legacy platform component is also present. Please have a failed preparation report every problem that can be determined, in one text and in the order the checks have now. The wording for a single problem, and which prefabs pass or fail, must stay the same.

Prepare answers one question for a prefab: is it baked in a way that graph-driven physics can use? When the answer is no, the only help the author gets is the error text. At the moment that text never holds more than one sentence of diagnosis, however many things are wrong.

The cause is the shape of the checks. Ghost mode, collider presence, mass and velocity, LocalTransform, Parent and the platform rules form a single if / else if chain, so the first failing branch ends the search. After the chain a non-null error returns immediately, and only then are the collider blob and its solid leaves looked at. A prefab with three faults therefore takes three rounds of fix and rebake before it passes.

The platform branch has a sharper version of the same fault. It sets the kinematic message and then tests for MovingPlatform without an else, and the second assignment overwrites the first. The comment there even says so. The information has been computed and is then thrown away.

Take a MovingPlatformTag entity that is predicted, has its collider, mass, velocity and LocalTransform, has no Parent, has InverseMass 1 and still carries MovingPlatform. Under the present lines error first becomes "MovingPlatform physics body must be kinematic." and then "Remove legacy MovingPlatformAuth: graph platforms use predicted motion components.", and only the latter comes out. With the new lines both sentences come out, kinematic first, separated by a space, followed by the solid-leaf sentence if the collider has no solid leaf.

A second example is a body with PhysicsVelocity and no platform tag whose ghost type is not Predicted and which also has a Parent, with everything else in order. Today the result is "Physics objects require Predicted ghost mode." and nothing else. Afterwards it is that sentence followed by "Physics object has an ECS Parent. Use WorldSpace transform usage." The return value is false in both cases.

The approach is to make each check independent and to let a small helper, AddProblem, append its sentence to the error. The first problem is stored as it is and later ones are joined with a space. Every existing message is already one or more full sentences ending in a period, so a space reads naturally and keeps the report on a single line, which is probably the friendliest form for a console.

I considered handing back a list of strings instead. That would change the signature, and the preparation system calls Prepare with an out variable for the text, so the string stays. It also keeps null as the sign of success, which the method itself relies on when it decides whether to return false. Merely adding an else to the legacy test would rescue one message by hiding the other, so that is no answer either.

Independence needs care where one check relies on another. The kinematic test reads PhysicsMass, and the chain used to guarantee that the component was there. Now that the checks no longer exclude each other, I store hasMass and read the mass only when it is true. If it is missing, the "not fully baked" sentence already covers it, and claiming the body is not kinematic as well would be a guess. The legacy component test depends on nothing and runs for every platform.

The collider works the same way. A missing PhysicsCollider is reported once and the blob is then left alone. If the component exists but its blob is not created, that is reported and the leaves are not walked. Only a created collider on a platform is asked for a solid leaf. This keeps the report free of follow-on complaints that would vanish once the first fault is mended.

The blob and leaf checks have to run before the point where a non-null error returns, otherwise they would still be cut off by earlier failures. I move the solidity question into HasSolidLeaf, with the same split as today: a convex collider answers through its own response, anything else through GetLeaves and the collector. With that in a helper, the collider section of Prepare shrinks to two conditions, and the sequence reads as checks first, verdict second, setup last.

What passes and what fails does not move. An entity fails today if any applicable check fails, and that remains so, because each condition keeps its operands and only the exclusion between them goes. The platform-only rules are still behind the platform flag, so a dynamic body without the tag is not asked to be kinematic or to have a solid leaf. Setup for platforms still comes after the error return, so a rejected entity gets no TrackedTransform.

Two consequences are worth knowing. Leaves are now walked for a platform that has already failed something else, which costs a little more work on a failing path only. The text can also grow to several sentences. If a caller copies it into a fixed-size string, its capacity has to be checked, though the "not fully baked" sentence is already long by itself.

The order of the sentences follows the order of the present chain, with the collider blob and the solid leaf last as now. So when exactly one check fails the text is identical to today's, and when several fail it begins with the sentence that used to appear alone. The one exception is the platform that is both non-kinematic and legacy, where the kinematic sentence now stands in front of the one that used to replace it. The comments about the chain stopping and about overwriting would become false, so they go, and the header says that all problems are reported.

A test should pin down a few cases: each single fault gives exactly its old sentence; the non-kinematic legacy platform gives both; a non-predicted, parented body gives two in order; a platform without PhysicsMass gives the baking sentence and no kinematic one; a platform without PhysicsCollider says nothing of leaves. It should also check that a sound platform returns true with a null error, and that a rejected one has not been given a TrackedTransform.

@@ -2,9 +2,10 @@
  * Decides which graph opcodes fit an object with or without a physics body and prepares physics
  * bodies for graph-driven moving platforms. Allows is the rule that GraphPrefabDiagnostics also
  * uses to explain failures. Prepare checks that an entity with a MovingPlatformTag or
- * PhysicsVelocity is baked as a predicted, unparented physics body and reports a problem as text.
- * For platforms it also requires a kinematic body and a solid collider, and it adds a
- * TrackedTransform. SolidCollector walks collider leaves looking for one with a solid response.
+ * PhysicsVelocity is baked as a predicted, unparented physics body and reports all problems it
+ * finds as one text. For platforms it also requires a kinematic body and a solid collider, and
+ * it adds a TrackedTransform once nothing is wrong. SolidCollector walks collider leaves looking
+ * for one with a solid response.
  */
 using DORVILIN.Core.Components;
 using DORVILIN.Core.Components.Network;
@@ -44,42 +45,64 @@
                 return true;
             }
 
-            // The chain stops at the first failing check, and a missing NetworkObjectIdentity
-            // counts the same as a non-predicted ghost.
+            // Every check runs even after an earlier one has failed, so the text names all problems
+            // at once. A missing NetworkObjectIdentity counts the same as a non-predicted ghost.
             if (!manager.HasComponent<NetworkObjectIdentity>(entity) ||
                 manager.GetComponentData<NetworkObjectIdentity>(entity).GhostType != GhostType.Predicted)
             {
-                error = "Physics objects require Predicted ghost mode.";
+                AddProblem(ref error, "Physics objects require Predicted ghost mode.");
             }
-            else if (!manager.HasComponent<PhysicsCollider>(entity))
+
+            var hasCollider = manager.HasComponent<PhysicsCollider>(entity);
+            if (!hasCollider)
             {
-                error = "Physics object is missing PhysicsCollider. Check PhysicsShapeAuthoring baking.";
+                AddProblem(ref error, "Physics object is missing PhysicsCollider. Check PhysicsShapeAuthoring baking.");
             }
-            else if (!manager.HasComponent<PhysicsMass>(entity) || !manager.HasComponent<PhysicsVelocity>(entity))
+
+            var hasMass = manager.HasComponent<PhysicsMass>(entity);
+            var hasVelocity = manager.HasComponent<PhysicsVelocity>(entity);
+            if (!hasMass || !hasVelocity)
             {
-                error = $"Physics body was not fully baked: PhysicsMass={manager.HasComponent<PhysicsMass>(entity)}, PhysicsVelocity={manager.HasComponent<PhysicsVelocity>(entity)}. Check for a GameObject Collider/Rigidbody on the root and static authoring flags.";
+                AddProblem(ref error, $"Physics body was not fully baked: PhysicsMass={hasMass}, PhysicsVelocity={hasVelocity}. Check for a GameObject Collider/Rigidbody on the root and static authoring flags.");
             }
-            else if (!manager.HasComponent<LocalTransform>(entity))
+            if (!manager.HasComponent<LocalTransform>(entity))
             {
-                error = "Physics object is missing LocalTransform. Use Dynamic transform usage.";
+                AddProblem(ref error, "Physics object is missing LocalTransform. Use Dynamic transform usage.");
             }
-            else if (manager.HasComponent<Parent>(entity))
+            if (manager.HasComponent<Parent>(entity))
             {
-                error = "Physics object has an ECS Parent. Use WorldSpace transform usage.";
+                AddProblem(ref error, "Physics object has an ECS Parent. Use WorldSpace transform usage.");
             }
-            else if (platform)
+            if (platform)
             {
-                var mass = manager.GetComponentData<PhysicsMass>(entity);
-                // Kinematic means zero inverse mass and zero inverse inertia on every axis.
-                if (mass.InverseMass != 0.0f || math.any(mass.InverseInertia != 0.0f))
+                // Without PhysicsMass there is nothing to judge; its absence is reported above.
+                if (hasMass)
                 {
-                    error = "MovingPlatform physics body must be kinematic.";
+                    var mass = manager.GetComponentData<PhysicsMass>(entity);
+                    // Kinematic means zero inverse mass and zero inverse inertia on every axis.
+                    if (mass.InverseMass != 0.0f || math.any(mass.InverseInertia != 0.0f))
+                    {
+                        AddProblem(ref error, "MovingPlatform physics body must be kinematic.");
+                    }
                 }
-                // This check runs after the kinematic one and overwrites its message when both
-                // fail.
                 if (manager.HasComponent<MovingPlatform>(entity))
                 {
-                    error = "Remove legacy MovingPlatformAuth: graph platforms use predicted motion components.";
+                    AddProblem(ref error, "Remove legacy MovingPlatformAuth: graph platforms use predicted motion components.");
+                }
+            }
+
+            // The collider blob may be unallocated even when the component exists, and its leaves
+            // can be read only once it is created.
+            if (hasCollider)
+            {
+                var collider = manager.GetComponentData<PhysicsCollider>(entity);
+                if (!collider.Value.IsCreated)
+                {
+                    AddProblem(ref error, "Physics collider is not created.");
+                }
+                else if (platform && !HasSolidLeaf(collider))
+                {
+                    AddProblem(ref error, "MovingPlatform requires at least one solid collider leaf.");
                 }
             }
 
@@ -88,35 +111,9 @@
                 return false;
             }
 
-            // Reached only when every check passed, but the collider blob itself may still be
-            // unallocated.
-            var collider = manager.GetComponentData<PhysicsCollider>(entity);
-            if (!collider.Value.IsCreated)
-            {
-                error = "Physics collider is not created.";
-                return false;
-            }
-
             if (!platform)
             {
                 return true;
-            }
-
-            var collector = new SolidCollector();
-            // A convex collider's own response is read directly; any other collision type is
-            // walked leaf by leaf, and one solid leaf is enough.
-            if (collider.Value.Value.CollisionType == CollisionType.Convex)
-            {
-                collector.Found = IsSolid(collider.Value.Value.GetCollisionResponse());
-            }
-            else
-            {
-                collider.Value.Value.GetLeaves(ref collector);
-            }
-            if (!collector.Found)
-            {
-                error = "MovingPlatform requires at least one solid collider leaf.";
-                return false;
             }
 
             // Added only once, with current and previous poses both set to the present pose, so
@@ -133,6 +130,26 @@
             }
 
             return true;
+        }
+
+        static void AddProblem(ref string error, string problem)
+        {
+            // Every message ends as a full sentence, so a space is enough to join them on one line.
+            error = error == null ? problem : error + " " + problem;
+        }
+
+        static bool HasSolidLeaf(PhysicsCollider collider)
+        {
+            // A convex collider's own response is read directly; any other collision type is
+            // walked leaf by leaf, and one solid leaf is enough.
+            if (collider.Value.Value.CollisionType == CollisionType.Convex)
+            {
+                return IsSolid(collider.Value.Value.GetCollisionResponse());
+            }
+
+            var collector = new SolidCollector();
+            collider.Value.Value.GetLeaves(ref collector);
+            return collector.Found;
         }
 
         static bool IsSolid(CollisionResponsePolicy response)
